One unusable argument in the CE agent configuration file currently discards the whole file. A typo in the updates check interval or the download speed limit costs the caller a perfectly good center address and port, because the result is null. The read also stops at the first bad value, so a file with several mistakes has to be corrected one run at a time.

Bad update arguments should be logged and leave only their own setting at its default. Bad center address, port or account system values must still yield null, but a single read should log every unusable argument.

GetCeAgentLaunchInfo reads six optional arguments into a fresh CeAgentLaunchInfo, one after another, and guards each with QUAREVIAUtils.Verify. The comment at the top of the method says what that means: any failure is logged and turned into a null return. So the six checks are all equally fatal, whatever the argument is for, and the first that fails decides the outcome for everything else in the file.

That is too blunt, because the arguments do not carry equal weight. The address, the port and the account system say where the agent connects and how it identifies itself there. The other three only tune update checks: whether they happen, how often, and how fast a download may run. Yet a malformed download speed throws away an address and port that have already been parsed successfully.

The cost is real for the rest of the program. The center connection is opened from CenterAddress and CenterPort, while UpdatesCheckInterval is handed over only when CheckForUpdates is on. An interval that nobody would use can therefore deny the connection settings to code that needs them.

Take a file whose port argument is 3000 and whose updates-check-interval is "four hours". Today the port is stored, then TimeSpan.TryParse returns false, Verify fails and the caller gets null. With the new behaviour the caller gets an instance with CenterPort 3000 and the interval that CeAgentLaunchInfo starts out with, and the log says that the interval argument is invalid and that the default is used.

The second weakness is that the checks run in sequence and stop at the first failure. Suppose the address is three spaces and the port is "28x3". Today the trimmed address has length zero, so the message about an empty address is raised and the port is never looked at. Whoever corrects the address finds out about the port only on the next attempt. I want both named in the same read, still with a null result.

The most obvious alternative is to make all six arguments tolerant. I reject that for the center group. If a mistyped address quietly became the default one, the agent would try to reach the wrong center and the real cause would be buried in a log line. A null return is the honest answer there. The account system belongs with the strict group too: an empty value is refused today, and substituting another name would misattribute the client without anyone asking for it.

For the update group the default is the right fallback, because it is exactly what an absent argument already gives. A caller that copes with a file lacking updates-check-interval copes with one where it is garbled. I also considered switching update checks off whenever any update argument is bad, but that would make one setting silently override another that the file states correctly, so each argument stands on its own.

I split the reading into two methods along that line. The center method keeps the present conditions, including the trim on the address and the absence of a range check on the port, but it adds a message to a list where it used to throw. The update method goes through one small generic reader that takes the argument name, a parser and the current value, and returns the current value when the argument is missing or does not parse. That removes three nearly identical blocks and puts the fallback rule in a single spot.

The generic reader needs a delegate with an out parameter, since Func cannot express the TryParse shape. bool.TryParse and TimeSpan.TryParse fit it directly. DataTransferRate.TryParse takes its result by ref, so it needs a thin adapter that assigns the default first and then passes the variable on. The adapter works on a local value, so whatever a failed parse leaves in it never reaches the launch info.

The order in the main method matters. I read both groups first and only then verify that the list of problems is empty. If the check sat between them, a bad port would hide a bad interval, and the one-mistake-at-a-time experience would survive in a smaller form. The price is that a file with mistakes in both groups logs a remark about using a default even though the read then returns null. That is slightly odd to read, but the remark still points at something that needs correcting.

I keep the wording of the center messages as it is and pass the joined text through a "{0}" format. With exactly one bad center argument the text given to Verify therefore comes out the same as now; with several, the sentences follow one another separated by a space, in the order address, port, account system. The log line for an update argument contains only the argument name, not the raw value, so braces or other odd content in the file cannot interfere with any formatting.

Some boundaries deliberately stay put. A blank update value counts as present but unparsable, so it now falls back with a log line instead of ending the read. An interval that parses is accepted as before, whatever its size. Duplicate arguments are still resolved by tryFindParameterAttribute, whose comment says that the first match wins. Path problems, a missing file and malformed XML happen before any of this and keep producing null.

Three comments stop being true and have to follow: the one saying that any invalid value ends in null, the one saying that a present but unparsable argument never falls back, and the returns text, which should now say that only the center arguments can cause a null among the values. The class summary is a good place to state the distinction once, so that someone adding a seventh argument knows they have to choose a side.

Tests should pin the split from both directions. A file with a valid port and a bad value for each update argument in turn should return an instance with that port, and with only the affected setting at its default. A bad address together with a bad port should return null and log both messages. A fully valid file and a file with no arguments should give what they give today. It is also worth checking check-for-updates set to true beside an unparsable speed: updates stay on and the default cap applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -59,6 +60,8 @@
 
 	/// <summary>
 	/// Reads information for launching the QUAREVIA customer experience agent from its config file.
+	/// Center arguments are strict: an unusable value fails the read. Update arguments are
+	/// tolerant: an unusable value is logged and leaves that one setting at its default.
 	/// </summary>
 	internal sealed class CeAgentLaunchInfoConfigParser
 	{
@@ -72,6 +75,11 @@
 		private const string UpdatesCheckIntervalParameterName = "updates-check-interval";
 		private const string MaximumUpdatesDownloadSpeedParameterName = "max-updates-download-speed";
 
+		/// <summary>
+		/// Converts the text of an argument. Returns false if the text is not a valid value.
+		/// </summary>
+		private delegate bool ArgumentParser<T>(string text, out T value);
+
 		private readonly XmlDocument _ceAgentConfigXml;
 		private readonly XmlNamespaceManager _namespaceManager;
 		private readonly string _configFilePath;
@@ -97,13 +105,15 @@
 		/// <summary>
 		/// Reads information for launching QUAREVIA customer experience agent from his config file.
 		/// </summary>
-		/// <returns><see cref="CeAgentLaunchInfo"/> instance. NULL if could not parse the config file.</returns>
+		/// <returns><see cref="CeAgentLaunchInfo"/> instance. NULL if could not parse the config file
+		/// or if any of its center arguments is unusable.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "Convenient for the caller to function when we cannot properly parse the config file")]
 		public CeAgentLaunchInfo GetCeAgentLaunchInfo()
 		{
 			// Any failure below, whether a bad path, a missing file, malformed XML or an invalid
-			// value, is logged and turned into a null return. Callers must handle null.
+			// center argument, is logged and turned into a null return. Callers must handle null.
+			// Invalid update arguments are logged too, but do not fail the read.
 			try
 			{
 				Log.Info("Getting CE agent configuration.");
@@ -123,60 +133,13 @@
 
 				var ceAgentLaunchInfo = new CeAgentLaunchInfo();
 
-				XmlAttribute attribute;
-
-				// A missing argument keeps the default. An argument that is present but blank or
-				// unparsable fails the whole read instead of falling back to the default.
-				if (tryFindParameterAttribute(ServerParameterName, out attribute))
-				{
-					// Don't assume that the value is correct
-					var serverAddress = (attribute.Value + "").Trim();
-					QUAREVIAUtils.Verify(serverAddress.Length > 0, "'{0}' attribute in CE agent configuration has empty value.", ServerParameterName);
-
-					ceAgentLaunchInfo.CenterAddress = serverAddress;
-				}
-
-
-				if (tryFindParameterAttribute(PortParameterName, out attribute))
-				{
-					int port;
-					// The port is not range-checked, so any int that parses is accepted.
-					QUAREVIAUtils.Verify(int.TryParse(attribute.Value, out port), "'{0}' attribute in CE agent configuration has invalid value.", PortParameterName);
-
-					ceAgentLaunchInfo.CenterPort = port;
-				}
-
-				if (tryFindParameterAttribute(AccountSystemParameterName, out attribute))
-				{
-					QUAREVIAUtils.Verify(!String.IsNullOrEmpty(attribute.Value), "'{0}' attribute in CE agent configuration has empty value.", AccountSystemParameterName);
-
-					ceAgentLaunchInfo.AccountSystem = attribute.Value;
-				}
-
-				if (tryFindParameterAttribute(CheckForUpdatesParameterName, out attribute))
-				{
-					bool enabled;
-					QUAREVIAUtils.Verify(bool.TryParse(attribute.Value, out enabled), "'{0}' attribute in CE agent configuration has invalid value.", CheckForUpdatesParameterName);
-
-					ceAgentLaunchInfo.CheckForUpdates = enabled;
-				}
-
-				if (tryFindParameterAttribute(UpdatesCheckIntervalParameterName, out attribute))
-				{
-					TimeSpan interval;
-					// The value uses TimeSpan format. For example, "04:00:00" means 4 hours.
-					QUAREVIAUtils.Verify(TimeSpan.TryParse(attribute.Value, out interval), "'{0}' attribute in CE agent configuration has invalid value.", UpdatesCheckIntervalParameterName);
-
-					ceAgentLaunchInfo.UpdatesCheckInterval = interval;
-				}
-
-				if (tryFindParameterAttribute(MaximumUpdatesDownloadSpeedParameterName, out attribute))
-				{
-					DataTransferRate speedLimit = default(DataTransferRate);
-					QUAREVIAUtils.Verify(DataTransferRate.TryParse(attribute.Value, ref speedLimit), "'{0}' attribute in CE agent configuration has invalid value.", MaximumUpdatesDownloadSpeedParameterName);
-
-					ceAgentLaunchInfo.MaximumUpdatesDownloadSpeed = speedLimit;
-				}
+				// Both groups are read before the check, so that a single read logs every unusable
+				// argument and not only the first one.
+				var problems = new List<string>();
+				readCenterArguments(ceAgentLaunchInfo, problems);
+				readUpdateArguments(ceAgentLaunchInfo);
+
+				QUAREVIAUtils.Verify(problems.Count == 0, "{0}", String.Join(" ", problems.ToArray()));
 
 				return ceAgentLaunchInfo; 
 			}
@@ -185,6 +148,74 @@
 				Log.Info(ex, "Failed to read CE agent configuration file.");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the arguments that say where to connect and how to identify there. A missing
+		/// argument keeps the default. One that is blank or unparsable is added to the problems.
+		/// </summary>
+		private void readCenterArguments(CeAgentLaunchInfo launchInfo, List<string> problems)
+		{
+			XmlAttribute attribute;
+
+			if (tryFindParameterAttribute(ServerParameterName, out attribute))
+			{
+				// Don't assume that the value is correct
+				var serverAddress = (attribute.Value + "").Trim();
+				if (serverAddress.Length > 0)
+					launchInfo.CenterAddress = serverAddress;
+				else
+					problems.Add(String.Format("'{0}' attribute in CE agent configuration has empty value.", ServerParameterName));
+			}
+
+			if (tryFindParameterAttribute(PortParameterName, out attribute))
+			{
+				int port;
+				// The port is not range-checked, so any int that parses is accepted.
+				if (int.TryParse(attribute.Value, out port))
+					launchInfo.CenterPort = port;
+				else
+					problems.Add(String.Format("'{0}' attribute in CE agent configuration has invalid value.", PortParameterName));
+			}
+
+			if (tryFindParameterAttribute(AccountSystemParameterName, out attribute))
+			{
+				if (!String.IsNullOrEmpty(attribute.Value))
+					launchInfo.AccountSystem = attribute.Value;
+				else
+					problems.Add(String.Format("'{0}' attribute in CE agent configuration has empty value.", AccountSystemParameterName));
+			}
+		}
+
+		/// <summary>
+		/// Reads the arguments that tune update checks. None of them can fail the read.
+		/// </summary>
+		private void readUpdateArguments(CeAgentLaunchInfo launchInfo)
+		{
+			launchInfo.CheckForUpdates = readUpdateArgument<bool>(CheckForUpdatesParameterName, bool.TryParse, launchInfo.CheckForUpdates);
+			// The value uses TimeSpan format. For example, "04:00:00" means 4 hours.
+			launchInfo.UpdatesCheckInterval = readUpdateArgument<TimeSpan>(UpdatesCheckIntervalParameterName, TimeSpan.TryParse, launchInfo.UpdatesCheckInterval);
+			launchInfo.MaximumUpdatesDownloadSpeed = readUpdateArgument<DataTransferRate>(MaximumUpdatesDownloadSpeedParameterName, tryParseDataTransferRate, launchInfo.MaximumUpdatesDownloadSpeed);
+		}
+
+		private T readUpdateArgument<T>(string parameterName, ArgumentParser<T> parser, T defaultValue)
+		{
+			XmlAttribute attribute;
+			if (!tryFindParameterAttribute(parameterName, out attribute))
+				return defaultValue;
+
+			T value;
+			if (parser(attribute.Value, out value))
+				return value;
+
+			Log.Info(String.Format("'{0}' attribute in CE agent configuration has invalid value. The default is used.", parameterName));
+			return defaultValue;
+		}
+
+		private static bool tryParseDataTransferRate(string text, out DataTransferRate value)
+		{
+			value = default(DataTransferRate);
+			return DataTransferRate.TryParse(text, ref value);
 		}
 
 		/// <summary>
